Eight of the named Remove rows (BattleUi, MonologMessage, PopMessage, ReverseCollider, SoundPlayerME, SoundPlayerSE, SoundPlayerVoice and TutorialBattle) each spell out the same GetComponent override, differing only in the component they build. The one fact that matters per class is buried in repeated text, and every new row means another copy.

Let each of these classes state only which component it builds, with the building itself written once. Public class names, constructors, the component types returned and a fresh component on every call must stay as they are. Classes with a note on GetComponent, and the AtOnce rows, stay untouched.

The eight classes from BattleUiRemoveParameter to TutorialBattleRemoveParameter have the same body. Each constructor passes tag and lineNum to DestroyParameter and does nothing else, and each GetComponent is a single return of a new component built from processor, config and this. Between any two of them the only real difference is the class name and the component name.

That makes the one interesting fact, which component a row builds, the last thing a reader finds. It also means the rule in the header comment, that GetComponent returns a new component built from the parameter itself, is not held anywhere in code. It is true because eight methods happen to say the same thing. If that rule ever has to change, the change has to be made eight times and compared eight times.

I want the rule written once for these rows, in a base class between them and DestroyParameter. I call it NamedRemoveParameter. It takes the same tag and line number plus a small factory, passes the first two on to DestroyParameter, and its GetComponent calls the factory. Each concrete class then shrinks to a constructor that says which component it builds.

The awkward point is the type of the parameter handed to the component. The component constructors are specific: I know that ReverseColliderRemoveComponent takes a ReverseColliderRemoveParameter, not a DestroyParameter, and the others are probably written the same way. A base class that only knows itself as a DestroyParameter could not call them. So the base is generic over the class that derives from it, with the type parameter TSelf constrained to NamedRemoveParameter of TSelf, and the factory receives a TSelf. The lambda in ReverseColliderRemoveParameter then sees exactly the type its component asks for, and no component has to change.

The factory has to come in as an argument of the lambda rather than capture this, because C# does not allow this inside a constructor initializer. That is why it has three inputs, processor, config and parameter, instead of two. It has a useful side effect: the lambdas capture nothing, so one delegate can serve every instance of a class, and a parameter object only gains one reference field.

A shorter form would be to make the base generic over the component type and create it through reflection, leaving the constructors untouched. I don't want that. The compiler would no longer check that the component has a matching constructor, a failure inside the constructor would arrive wrapped in another exception, and on a Unity build with code stripping a constructor reached only by reflection can disappear. With lambdas, every constructor call remains ordinary code that the compiler checks and the linker sees. An abstract creation method would also be safe, but each class would still carry a full override, which is the very repetition I'm trying to remove.

Take a BattleUiRemove row on line 12 whose tag has the name "battle". Today new BattleUiRemoveParameter(tag, 12) passes both values to DestroyParameter, and GetComponent(processor, config) returns new BattleUiRemoveComponent(processor, config, this). Under the new lines the constructor still takes tag and 12 and the base still hands both to DestroyParameter. GetComponent then casts the object to BattleUiRemoveParameter and passes it to the lambda, which returns a new BattleUiRemoveComponent with the same processor, the same config and the same parameter object. The name is read where it is read now, because DestroyParameter still gets the same tag.

The second case is a row that is reached twice. The header says Processor.Update calls GetComponent each time it reaches a row, and that a row reached again through Jump gets a fresh component. Two calls on one PopMessageRemoveParameter give two separate PopMessageRemoveComponent objects today. The new GetComponent stores nothing and runs the factory on every call, so two calls still give two objects. I say so in the comment on the method, because a shared method is a tempting place for someone to start keeping the result, and a component that has already run is probably not fit to run again.

The cast to TSelf deserves a thought. It always succeeds when a class names itself as the type argument, which all eight do. A class that named a different row by mistake would compile if the lambda matched that other row, and would then fail with an InvalidCastException on its first GetComponent call. The constraint narrows the mistake but cannot rule it out, so the comment on the base says that TSelf is the deriving class. Anything that derives further from one of the eight keeps working, since such an object is still an instance of the class named.

There is one difference in timing. At present GetComponent works even while a base constructor is still running, because it needs no field. In the new form the factory field is set only after DestroyParameter's constructor has finished. That would matter only if that constructor called GetComponent, which it probably doesn't, since a processor and a config are needed for the call; it is worth a quick look at that class all the same.

For callers, the public surface holds. The eight class names stay, their constructors still take an IScenarioTag and an int, and GetComponent keeps its signature and its AbstractComponent return type. Each class is still a DestroyParameter, one step further away. What someone could notice is a new public type in the namespace, and that GetComponent is now declared on the base rather than on each class, which is visible only to code that asks reflection for declared members. The base has to be public because public classes derive from it, but it is abstract and its constructor is protected.

I deliberately stop at these eight. The named classes whose GetComponent carries a note keep their own override, so that each note stays attached to the method it sits on. The rows deriving from DestroyAtOnceParameter have a different parent and would need a second base of their own, which is too much machinery for two classes. The header has to say this, since its claim that every class only forwards tag and lineNum to its base stops being true. I rewrite that sentence and leave the rest of the paragraph as it stands. Func also needs a using for System, the first one in this file; types in the MelsaVia namespace still win over imported ones, so no existing name here changes meaning.

Tests should pin the mapping, because it is the only thing a slip could break quietly. For each of the eight, construct the parameter, call GetComponent and check the exact runtime type of the result. SoundPlayerME, SoundPlayerSE and SoundPlayerVoice are the likeliest to be mixed up, although a lambda building the wrong one of them should already fail to compile if their components take their own parameter types, as ReverseColliderRemoveComponent does.

A second test should call GetComponent twice on one parameter and check that the two results are different objects. It is enough to do this for a single class, as all eight now go through the same method. If building a Processor in a test proves heavy, the type check can probably share one fixture across all the rows.

@@ -1,13 +1,38 @@
 /*
- * Maps each Remove row of a script to the component that removes its object. Every class here only
- * forwards tag and lineNum to its base, and GetComponent returns a new component built from the
- * parameter itself. The named-object classes get the name from DestroyParameter, which reads the
+ * Maps each Remove row of a script to the component that removes its object. GetComponent returns
+ * a new component built from the parameter itself. Classes under NamedRemoveParameter only say
+ * which component that is; named-object classes with a note on GetComponent keep their own
+ * override. The named-object classes get the name from DestroyParameter, which reads the
  * tag's "name" key; the last two derive from DestroyAtOnceParameter instead. Processor.Update
  * calls GetComponent each time it reaches a row, so a row reached again through Jump gets a fresh
  * component.
  */
+using System;
+
 namespace MelsaVia
 {
+	/// <summary>
+	/// Base of the named Remove rows that only choose a component. TSelf is the deriving class
+	/// itself, so that its component still receives that exact parameter type.
+	/// </summary>
+	public abstract class NamedRemoveParameter<TSelf> : DestroyParameter
+		where TSelf : NamedRemoveParameter<TSelf>
+	{
+		private readonly Func<Processor, Config, TSelf, AbstractComponent> createComponent;
+
+		protected NamedRemoveParameter(IScenarioTag tag, int lineNum,
+			Func<Processor, Config, TSelf, AbstractComponent> createComponent) : base(tag, lineNum)
+		{
+			this.createComponent = createComponent;
+		}
+
+		/// <summary>Builds a new component on every call and keeps none of them.</summary>
+		public override AbstractComponent GetComponent(Processor processor, Config config)
+		{
+			return createComponent(processor, config, (TSelf)this);
+		}
+	}
+
 	/// <summary>AdvUiRemove: removes the adventure UI by name.</summary>
 	public class AdvUiRemoveParameter : DestroyParameter
 	{
@@ -73,106 +98,74 @@
 	}
 
 	/// <summary>BattleUiRemove: removes the battle UI by name.</summary>
-	public class BattleUiRemoveParameter : DestroyParameter
-	{
-		public BattleUiRemoveParameter(IScenarioTag tag, int lineNum) : base(tag, lineNum)
-		{
-		}
-
-		public override AbstractComponent GetComponent(Processor processor, Config config)
-		{
-			return new BattleUiRemoveComponent(processor, config, this);
+	public class BattleUiRemoveParameter : NamedRemoveParameter<BattleUiRemoveParameter>
+	{
+		public BattleUiRemoveParameter(IScenarioTag tag, int lineNum) : base(tag, lineNum,
+			(processor, config, parameter) => new BattleUiRemoveComponent(processor, config, parameter))
+		{
 		}
 	}
 
 	/// <summary>MonologMessageRemove: removes a monologue box by name.</summary>
-	public class MonologMessageRemoveParameter : DestroyParameter
-	{
-		public MonologMessageRemoveParameter(IScenarioTag tag, int lineNum) : base(tag, lineNum)
-		{
-		}
-
-		public override AbstractComponent GetComponent(Processor processor, Config config)
-		{
-			return new MonologMessageRemoveComponent(processor, config, this);
+	public class MonologMessageRemoveParameter : NamedRemoveParameter<MonologMessageRemoveParameter>
+	{
+		public MonologMessageRemoveParameter(IScenarioTag tag, int lineNum) : base(tag, lineNum,
+			(processor, config, parameter) => new MonologMessageRemoveComponent(processor, config, parameter))
+		{
 		}
 	}
 
 	/// <summary>PopMessageRemove: removes a pop-up message by name.</summary>
-	public class PopMessageRemoveParameter : DestroyParameter
-	{
-		public PopMessageRemoveParameter(IScenarioTag tag, int lineNum) : base(tag, lineNum)
-		{
-		}
-
-		public override AbstractComponent GetComponent(Processor processor, Config config)
-		{
-			return new PopMessageRemoveComponent(processor, config, this);
+	public class PopMessageRemoveParameter : NamedRemoveParameter<PopMessageRemoveParameter>
+	{
+		public PopMessageRemoveParameter(IScenarioTag tag, int lineNum) : base(tag, lineNum,
+			(processor, config, parameter) => new PopMessageRemoveComponent(processor, config, parameter))
+		{
 		}
 	}
 
 	/// <summary>ReverseColliderRemove: removes the input collider by name.</summary>
-	public class ReverseColliderRemoveParameter : DestroyParameter
-	{
-		public ReverseColliderRemoveParameter(IScenarioTag tag, int lineNum) : base(tag, lineNum)
-		{
-		}
-
-		public override AbstractComponent GetComponent(Processor processor, Config config)
-		{
-			return new ReverseColliderRemoveComponent(processor, config, this);
+	public class ReverseColliderRemoveParameter : NamedRemoveParameter<ReverseColliderRemoveParameter>
+	{
+		public ReverseColliderRemoveParameter(IScenarioTag tag, int lineNum) : base(tag, lineNum,
+			(processor, config, parameter) => new ReverseColliderRemoveComponent(processor, config, parameter))
+		{
 		}
 	}
 
 	/// <summary>SoundPlayerMERemove: removes an ME player by name.</summary>
-	public class SoundPlayerMERemoveParameter : DestroyParameter
-	{
-		public SoundPlayerMERemoveParameter(IScenarioTag tag, int lineNum) : base(tag, lineNum)
-		{
-		}
-
-		public override AbstractComponent GetComponent(Processor processor, Config config)
-		{
-			return new SoundPlayerMERemoveComponent(processor, config, this);
+	public class SoundPlayerMERemoveParameter : NamedRemoveParameter<SoundPlayerMERemoveParameter>
+	{
+		public SoundPlayerMERemoveParameter(IScenarioTag tag, int lineNum) : base(tag, lineNum,
+			(processor, config, parameter) => new SoundPlayerMERemoveComponent(processor, config, parameter))
+		{
 		}
 	}
 
 	/// <summary>SoundPlayerSERemove: removes an SE player by name.</summary>
-	public class SoundPlayerSERemoveParameter : DestroyParameter
-	{
-		public SoundPlayerSERemoveParameter(IScenarioTag tag, int lineNum) : base(tag, lineNum)
-		{
-		}
-
-		public override AbstractComponent GetComponent(Processor processor, Config config)
-		{
-			return new SoundPlayerSERemoveComponent(processor, config, this);
+	public class SoundPlayerSERemoveParameter : NamedRemoveParameter<SoundPlayerSERemoveParameter>
+	{
+		public SoundPlayerSERemoveParameter(IScenarioTag tag, int lineNum) : base(tag, lineNum,
+			(processor, config, parameter) => new SoundPlayerSERemoveComponent(processor, config, parameter))
+		{
 		}
 	}
 
 	/// <summary>SoundPlayerVoiceRemove: removes a voice player by name.</summary>
-	public class SoundPlayerVoiceRemoveParameter : DestroyParameter
-	{
-		public SoundPlayerVoiceRemoveParameter(IScenarioTag tag, int lineNum) : base(tag, lineNum)
-		{
-		}
-
-		public override AbstractComponent GetComponent(Processor processor, Config config)
-		{
-			return new SoundPlayerVoiceRemoveComponent(processor, config, this);
+	public class SoundPlayerVoiceRemoveParameter : NamedRemoveParameter<SoundPlayerVoiceRemoveParameter>
+	{
+		public SoundPlayerVoiceRemoveParameter(IScenarioTag tag, int lineNum) : base(tag, lineNum,
+			(processor, config, parameter) => new SoundPlayerVoiceRemoveComponent(processor, config, parameter))
+		{
 		}
 	}
 
 	/// <summary>TutorialBattleRemove: removes the tutorial overlay by name.</summary>
-	public class TutorialBattleRemoveParameter : DestroyParameter
-	{
-		public TutorialBattleRemoveParameter(IScenarioTag tag, int lineNum) : base(tag, lineNum)
-		{
-		}
-
-		public override AbstractComponent GetComponent(Processor processor, Config config)
-		{
-			return new TutorialBattleRemoveComponent(processor, config, this);
+	public class TutorialBattleRemoveParameter : NamedRemoveParameter<TutorialBattleRemoveParameter>
+	{
+		public TutorialBattleRemoveParameter(IScenarioTag tag, int lineNum) : base(tag, lineNum,
+			(processor, config, parameter) => new TutorialBattleRemoveComponent(processor, config, parameter))
+		{
 		}
 	}
 
